The loop tests mostly check whole-run output: a value only has to appear somewhere, not in the screen dump that should have printed it. So the background test can pass on a stray or repeated line, the countdown test cannot tell which dump printed which text, and the banner test only checks the overall order of shown and hidden. The interstitial test already splits its output per dump, but with its own inline code. Tests should have a shared way to read each dump's output, and these cases should check their values dump by dump.

The helpers at the top of the class all work on the whole run. Lines takes a HostRun and filters run.Output by a prefix. The only place that splits the output per dump is the interstitial theory. It splits run.Output on "end screen" inline and counts log lines per block with its own StartsWith check. That one inline split shows the need: some facts only mean something when tied to a particular screen dump, and no helper provides that.

Look at what the whole-output checks allow. In EachDayMayBringAnyOfTheBackgrounds, the claim is that six distinct background names show up across the dumps. The comment says each dump prints the current background sprite, but nothing checks it. If a dump printed two sprite lines, or a sprite line leaked out between dumps, Distinct().Count() would still be happy. In TheFirstNoteFiresABonusSkillWhoseTextCountsDown, the two countdown texts are expected to come from the two dumps, one each. Today the test only counts two matches in total and compares index 0 with index 1. In the banner test, shown, hidden, shown is checked as a sequence over the whole run, and "panel RealGirlPanel" only has to appear somewhere. The comment promises that the reveal hides the banner until Go is clicked. The test never pins the hide to the reveal dump or the re-show to after Go.

The change adds one piece of test support and uses it in those places. First, Lines gets an overload over a plain string. The HostRun version then just passes run.Output to it, so every existing caller keeps exactly the same behaviour: same filter, same carriage-return trimming, same order. Second, a small helper named Dumps splits run.Output on "end screen", as the interstitial test already does. A run with n dumps gives n + 1 blocks, the last being the tail after the final dump. I keep the tail rather than dropping it, because the interstitial expectation { 0, ads, 0, ads, 0 } has five entries for four dumps and relies on it.

I considered another option: a helper that returns only the lines of dump i, or a per-dump version of every query. That would double the helper surface for each kind of read. An array of blocks plus a string-based Lines lets each test write Lines(dumps[k], prefix) with the same prefixes it already uses. It also lets the interstitial count become Lines(d, prefix).Length. That length equals the old Count of lines starting with the prefix, since Lines keeps one entry per matching line. I also considered reusing LastScreen, which already exists. It only ever gives the final dump, and these tests need the earlier ones, so it does not fit.

For the background test, the script is "wait 2" followed by 100 rounds of tap, wait and screen, and it ends with a screen. So Dumps gives 101 blocks. The new checks are: 101 blocks, exactly one sprite line in each of the first 100, and none in the tail. The existing Distinct().Count() == 6 then rests on exactly 100 readings, one per day's dump. Under the present lines, a run printing, say, 103 sprite lines would pass. Under the new lines it fails on the block that holds the extra ones.

For the note test, the script has two screens, so there are three blocks. The error from the early click comes before the first dump, so I assert it sits in dumps[0] and not in dumps[1]. I use Assert.Single on each dump's txtNoteSkill lines. That both checks there is one per dump and returns the value, so the countdown comparison becomes "the first dump's text differs from the second dump's". I keep the existing whole-output checks: two texts in all, each starting with "5 kisses a second", and the two differing. Nothing is loosened.

The banner test is where timing matters. Its script is wait 2, tap 3, wait 5, screen, the Go click, wait 2, screen. The overall sequence is already required to be shown, hidden, shown. The reveal panel must be printed in the first dump, which I also assert through Lines(dumps[0], "panel "). So the hide happens before the first dump. The Go click comes after the first dump, so the second shown must fall in dumps[1]. That forces dumps[0] to hold shown, hidden and dumps[1] to hold shown. This is consistent with the existing sequence assertion and the "gone from the final dump" check, and it sharpens both. If the banner were re-shown before Go, or the hide came late, the total order could still read shown, hidden, shown, but the per-dump checks catch it.

One edge case is the "panel " prefix. Lines returns what follows the prefix, so "panel RealGirlPanel" becomes "RealGirlPanel", and I check membership with the collection overload of Assert.Contains. The existing check on the raw trimmed lines of run.Output stays as it is.

The Windows line-ending behaviour must carry over to the string overload. The filter body moves unchanged into Lines(string, string), so TrimEnd('\r') still applies to every value. The split on "end screen" leaves a stray '\r' or '\n' at the start of the next block. That only produces an empty or partial first line in the block, which matches no prefix, so it does not disturb the filters.

Comments need mending where they describe the old mechanics. The interstitial comment says splitting on 'end screen' gives one block per dump plus the tail. I reword it to refer to Dumps while keeping the explanation of the five blocks. The Lines summary now says it reads the whole run, and the overload's summary says what it is for. The Dumps summary states the n + 1 rule, since the tests index into it.

These are tests, so the new checks are the thing to pin down. Each dump of the background run carries exactly one sprite line. The note countdown comes once from each of the two dumps and differs between them. The banner's hide and re-show fall on the right side of the first dump. The interstitial counts are unchanged, computed through the shared helpers. No existing assertion is dropped or widened, and the other tests keep reading whole-run output as before.

@@ -13,11 +13,17 @@
 public class LevelLoopTests
 {
 	/// <summary>
-	/// Keeps only the lines starting with prefix and returns what follows it, in output order with
-	/// duplicates kept; the trailing carriage return is dropped so values compare equal on Windows
-	/// line endings.
-	/// </summary>
-	static string[] Lines(HostRun run, string prefix) => run.Output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).TrimEnd('\r')).ToArray();
+	/// Keeps only the lines of the whole run output starting with prefix and returns what follows
+	/// it, in output order with duplicates kept; the trailing carriage return is dropped so values
+	/// compare equal on Windows line endings.
+	/// </summary>
+	static string[] Lines(HostRun run, string prefix) => Lines(run.Output, prefix);
+
+	/// <summary>
+	/// The same filter over any piece of output, such as one block from Dumps, so a value can be
+	/// tied to the screen dump that printed it.
+	/// </summary>
+	static string[] Lines(string text, string prefix) => text.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).TrimEnd('\r')).ToArray();
 
 	// "23.91K" -> 23910, as Utils.ToMetricPrefixString prints it.
 	static double Metric(string s)
@@ -33,6 +39,13 @@
 	/// Repeats the whole block n times in order: Repeat(2, "a", "b") gives a, b, a, b.
 	/// </summary>
 	static string[] Repeat(int n, params string[] commands) => Enumerable.Repeat(commands, n).SelectMany(c => c).ToArray();
+
+	/// <summary>
+	/// Splits the output on 'end screen': block i holds what was printed after the previous dump up
+	/// to and including dump i, and the last block is the tail after the final dump, so a run with
+	/// n dumps gives n + 1 blocks.
+	/// </summary>
+	static string[] Dumps(HostRun run) => run.Output.Split("end screen");
 
 	[Fact]
 	public void TapsAloneBringTheBossAndBeatingHerRaisesTheDay()
@@ -77,6 +90,12 @@
 		// Each screen dump prints the current background sprite; the test requires six distinct
 		// names across all rounds.
 		Assert.Equal(6, Lines(run, "sprite BackgroundManager: ").Distinct().Count());
+		// Every dump, and only a dump, prints one background line, so the distinct count above rests
+		// on exactly 100 readings.
+		string[] dumps = Dumps(run);
+		Assert.Equal(101, dumps.Length);
+		Assert.All(dumps.Take(100), d => Assert.Single(Lines(d, "sprite BackgroundManager: ")));
+		Assert.Empty(Lines(dumps[100], "sprite BackgroundManager: "));
 	}
 
 	[Theory]
@@ -121,6 +140,15 @@
 		Assert.Equal(2, texts.Length);
 		Assert.All(texts, t => Assert.StartsWith("5 kisses a second", t));
 		Assert.NotEqual(texts[0], texts[1]);
+		// The early click's error comes before the first dump, and each dump prints the countdown
+		// once, differently from the other.
+		string[] dumps = Dumps(run);
+		Assert.Equal(3, dumps.Length);
+		Assert.Contains("error: no active object GamePanel/btnNote", dumps[0]);
+		Assert.DoesNotContain("error: no active object GamePanel/btnNote", dumps[1]);
+		string first = Assert.Single(Lines(dumps[0], "text GamePanel/txtNoteSkill: "));
+		string second = Assert.Single(Lines(dumps[1], "text GamePanel/txtNoteSkill: "));
+		Assert.NotEqual(first, second);
 	}
 
 	[Fact]
@@ -171,11 +199,10 @@
 		// shows an ad. The date: every third Go shows one.
 		var run = HostRun.Start(data, "wait 2", gift, gift, "wait 60", gift, "screen", gift, "wait 125", gift, "screen",
 			"click GamePanel Show ProposalPanel", "wait 1", go, "wait 1", go, "wait 1", "screen", go, "wait 1", "screen");
-		// Splitting on 'end screen' gives one block per dump plus the tail after the last one,
-		// five blocks here. Each block counts the interstitials shown since the previous dump. The
-		// expected array puts an ad only in the block holding the gift opening at 185 s and in the
-		// one holding the third Go.
-		int[] counts = run.Output.Split("end screen").Select(s => s.Split('\n').Count(l => l.StartsWith("log: TnkAd.showInterstitialAd full_ad"))).ToArray();
+		// Dumps gives one block per dump plus the tail after the last one, five blocks here. Each
+		// block counts the interstitials shown since the previous dump. The expected array puts an
+		// ad only in the block holding the gift opening at 185 s and in the one holding the third Go.
+		int[] counts = Dumps(run).Select(d => Lines(d, "log: TnkAd.showInterstitialAd full_ad").Length).ToArray();
 		Assert.Equal(new[] { 0, ads, 0, ads, 0 }, counts);
 	}
 
@@ -188,6 +215,12 @@
 		var run = HostRun.Start(data, "wait 2", "tap 3", "wait 5", "screen", "click RealGirlPanel OnBtnGo", "wait 2", "screen");
 		string[] banner = Lines(run, "log: AdMob banner ");
 		Assert.Equal(new[] { "shown", "hidden", "shown" }, banner);
+		// The reveal is up in the first dump with the banner already hidden; Go, clicked after that
+		// dump, brings the banner back before the second one.
+		string[] dumps = Dumps(run);
+		Assert.Contains("RealGirlPanel", Lines(dumps[0], "panel "));
+		Assert.Equal(new[] { "shown", "hidden" }, Lines(dumps[0], "log: AdMob banner "));
+		Assert.Equal(new[] { "shown" }, Lines(dumps[1], "log: AdMob banner "));
 		Assert.Contains("panel RealGirlPanel", run.Output.Split('\n').Select(l => l.TrimEnd('\r')));
 		// The reveal panel must have shown at some point but be gone from the final dump.
 		Assert.DoesNotContain("panel RealGirlPanel", run.LastScreen());
